The Android branch of GetAdvertisingID creates several Java-side class and object wrappers on each call: the Unity player class, the current activity, the advertising ID client, its info object, the content resolver and the secure settings class. None of them is ever released, including when a lookup throws partway through, so each call leaves Java references behind until the garbage collector gets to them.

Every wrapper should be released as soon as its lookup finishes, whether it succeeds or fails. The source order, the fallbacks and the returned IDs must stay exactly as they are today.

GetAdvertisingID does all of its Android work inline. The first try block builds an AndroidJavaClass for the Unity player, reads the current activity as an AndroidJavaObject, builds an AndroidJavaClass for AdvertisingIdClient, and gets an AndroidJavaObject for the ad info before calling getId on it. If that leaves adID empty, a second try block builds the Unity player class again, fetches the activity again, gets the content resolver and builds the Settings$Secure class to read android_id. All of these wrappers are local variables that simply go out of scope. AndroidJavaClass and AndroidJavaObject are IDisposable, and each one holds a Java-side reference. Here nobody disposes them, so the references are probably released only when a finalizer runs, at some point the code does not control.

The bad case is also the common one. On a device without Google Play services, the first block gets as far as creating the Unity player class and the activity object. Then the AdvertisingIdClient lookup throws, the empty catch swallows the error, and both wrappers are left undisposed. The second block then builds its own copies of the same two objects plus two more. So a single call on such a device leaves six wrappers waiting for collection. Callers are free to call GetAdvertisingID more than once; one test does exactly that to check that the result is stable. Each call repeats the whole sequence.

My fix is to give each source its own small method and wrap every wrapper in a using statement. GetGoogleAdvertisingId and GetAndroidId each hold their own try and empty catch, so they keep today's rule that any failure is swallowed and falls through to the next source. Each returns string.Empty when it fails. The Unity player class and activity lookup appears in both paths today, so I'm pulling it into one helper, GetCurrentActivity. It disposes the player class itself and hands back an activity object that the caller disposes with using. Any exception it raises reaches the caller's try, just as a failure in the inline code does now.

I thought about wrapping the existing inline blocks in using statements where they stand and not adding any methods. With four or five nested usings inside each try, though, the body of GetAdvertisingID would bury the order of the sources under indentation. Separate methods keep that order readable at a glance: Google advertising ID, then android_id, then the custom ID. I also thought about fetching the activity once and passing it to both lookups. That changes the failure behaviour, because a failed activity lookup would then have to be handled separately outside both sources. It also goes beyond the cleanup this change is about. Each helper gets the activity on its own, exactly as the two inline blocks do now.

Next I checked that the results stay identical. A using statement accepts a null resource and simply skips Dispose. So if getAdvertisingIdInfo returns null, the Call on the null adInfo still throws a NullReferenceException inside the try, and the helper returns string.Empty. Today adID stays string.Empty in that case too. If getId returns null, the ToString call throws just as it does now, which is caught and again gives string.Empty. I'm keeping that ToString call so this stays exactly the same. For android_id the helper returns whatever CallStatic gives back, null included. In the present code a null there also ends up in adID, and the string.IsNullOrEmpty check that guards the custom ID path treats null and empty the same way. So either value leads on to CreateCustomAdId as before.

The order of disposal matters a little. Stacked usings dispose in reverse order of creation, so the ad info object is released before the client class and the activity, and the content resolver before the activity. That happens whether the block exits by return or by exception. When the exception comes from a constructor or a Call in the middle of the stack, only the wrappers already created are disposed, which is exactly the set that leaks today.

Two examples make the effect concrete. On a non-Android platform the Application.platform check fails before any of this runs. The call returns string.Empty now and will still return string.Empty, which matches the test that switches the platform. On an Android device without Play services, the present code returns the android_id string and leaves six undisposed wrappers behind. The new code returns the same android_id string, and all six wrappers have been disposed by the time GetAdvertisingID returns. On a device where the custom ID is used, the returned value comes from PlayerPrefs as before, and the ID stored under custom_adid keeps its 32-digit format.

Nothing public changes. GetAdvertisingID keeps its signature, and CUSTOM_ADID stays as it is. The new helpers are private, and the comments move along with the code they describe. The remark that failures are swallowed and fall through now sits on the helper doc comments. I'm adding one sentence to the GetAdvertisingID summary so it says that the Java objects are released before the method returns.

I'm leaving CreateCustomAdId alone. It uses PlayerPrefs and Random, with no Java objects at all, so it has nothing to release.

An editor test can't observe JNI references, so the existing tests stay the meaningful guard here. An empty string off Android, and two consecutive calls returning the same ID, should both still pass. On a device, a useful check would be to call GetAdvertisingID in a loop and confirm the value stays stable while the number of global references does not grow. That is probably best done by hand with the platform's own tools, not in the automated suite.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Returns an empty string on every platform but Android. Sources are tried in order:
-    /// advertising ID, then android_id, then a stored random ID.
+    /// advertising ID, then android_id, then a stored random ID. Every Java object looked up
+    /// along the way is released before the method returns.
     /// </summary>
     public static string GetAdvertisingID()
     {
@@ -15,37 +16,12 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             // Optimal Android ID, and the google recommended way, but only if google play is installed.
-            try
-            {
-                AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivityObject = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-                AndroidJavaClass clientClass = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
-                AndroidJavaObject adInfo = clientClass.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivityObject);
-
-                // Any failure, including Google Play being absent, is swallowed and falls through
-                // to the next source.
-                adID = adInfo.Call<string>("getId").ToString();
-            }
-            catch (System.Exception)
-            {
-            }
+            adID = GetGoogleAdvertisingId();
             
             // Failsafe 1, if google play is not installed, or doesn't work.
             if (string.IsNullOrEmpty(adID))
             {
-                try
-                {
-                    AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject currentActivityObject = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-                    AndroidJavaObject contentResolverObject = currentActivityObject.Call<AndroidJavaObject>("getContentResolver");
-                    AndroidJavaClass secureClass = new AndroidJavaClass("android.provider.Settings$Secure");
-                    adID = secureClass.CallStatic<string>("getString", contentResolverObject, "android_id");
-                }
-                catch (System.Exception)
-                {
-                }
+                adID = GetAndroidId();
             }
             
             // Custom ID 
@@ -56,6 +32,60 @@
         }
 
         return adID;
+    }
+
+    /// <summary>
+    /// Returns the current activity. The caller owns the returned object and must dispose it.
+    /// </summary>
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    /// <summary>
+    /// Reads the Google advertising ID. Any failure, including Google Play being absent, is
+    /// swallowed and gives an empty string, so the caller falls through to the next source.
+    /// </summary>
+    private static string GetGoogleAdvertisingId()
+    {
+        try
+        {
+            using (AndroidJavaObject currentActivityObject = GetCurrentActivity())
+            using (AndroidJavaClass clientClass = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient"))
+            using (AndroidJavaObject adInfo = clientClass.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivityObject))
+            {
+                return adInfo.Call<string>("getId").ToString();
+            }
+        }
+        catch (System.Exception)
+        {
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads android_id from the secure settings. Any failure is swallowed and gives an empty string.
+    /// </summary>
+    private static string GetAndroidId()
+    {
+        try
+        {
+            using (AndroidJavaObject currentActivityObject = GetCurrentActivity())
+            using (AndroidJavaObject contentResolverObject = currentActivityObject.Call<AndroidJavaObject>("getContentResolver"))
+            using (AndroidJavaClass secureClass = new AndroidJavaClass("android.provider.Settings$Secure"))
+            {
+                return secureClass.CallStatic<string>("getString", contentResolverObject, "android_id");
+            }
+        }
+        catch (System.Exception)
+        {
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
